Preloaded assets all share one lifetime. Starting a new preload group drops everything preloaded before it, so an asset that should outlive that moment, such as one shared by several races, has to be preloaded again each time. Let callers preload assets into groups they name. Starting a new unnamed group must leave named groups held, and a named group should last until it is started again under its name or explicitly released. Callers should be able to tell whether a release found a group. Existing calls that give no name must keep working as they do now.

The preload code keeps a single static list, preloadGroup. PreloadAsset loads an asset and adds it to that list, and MakePreloadGroup assigns a new empty list. The old list goes out of reach as a whole, and with it the hold on everything inside it. Nothing in between exists: either an asset is in the current list, or this class does not hold it.

That suits assets that belong to one race, and RaceLogic does call MakePreloadGroup. It does not suit an asset with a longer life. Whoever preloads such an asset today has to know when the next group starts and preload it again afterwards, or keep a reference of their own, which defeats the purpose of a shared preload list. The cause is simply that the list has no notion of who owns which entries.

I want groups with names that live next to the unnamed one. A smaller option would be a flag on PreloadAsset that marks an asset as permanent, but that only swaps one fixed lifetime for two, and it would still need some way to let permanent assets go. A name solves both: the caller that made a group can remake it or release it without touching anyone else's assets. It also extends the vocabulary that is already here, since MakePreloadGroup keeps its meaning and merely gains a form that says which group.

I keep preloadGroup as its own field and put the named lists in a dictionary beside it. Storing the unnamed group in the dictionary under a reserved key would look tidier, but a caller could pick that same key by accident and lose its assets at the next unnamed MakePreloadGroup. With separate storage no name can collide. The two public PreloadAsset forms then only choose a list, and one private helper does the loading, so the warning for a failed load and the null result are the same for both.

Take "Lights/ExplosionLightBig", which PointLightManager preloads, and assume the load succeeds. Today PreloadAsset puts it in preloadGroup, and a following MakePreloadGroup() leaves that list with zero entries. With the new code the one-argument call gives exactly that result too. If the same path is preloaded with the group name "Lights", the following MakePreloadGroup() still empties the unnamed list, but the "Lights" list keeps its one entry. ReleasePreloadGroup("Lights") then returns true and drops it, and a second release of that name returns false.

A long-lived group brings one new concern. If code preloads the same asset into it at every race, a plain Add would grow the list by one entry each time, without end. So the helper adds an asset only if the list does not already contain it. The check is linear, which is fine next to the cost of a load. It applies to the unnamed group as well, where a duplicate entry never held the asset any more firmly than a single one.

A few edges are worth settling. Preloading into a name that does not exist yet makes the group, so callers need no set-up call. That happens before the load, so a failed load can leave an empty group behind, which holds nothing and can be released normally. A null name throws from the dictionary, and I leave it so, because silently falling back to the unnamed group would bring back the early loss that the name is meant to prevent. Releasing only ends the hold of this class; when the memory is actually freed is still up to Unity and to any other references.

The comments that describe a single preload list become false and have to change with the code. A test should pin down that an unnamed MakePreloadGroup leaves a named group in place, that remaking one name leaves other names alone, that releasing returns true and then false, and that preloading one asset twice into a group stores it once.

@@ -2,8 +2,8 @@
  * Static helpers used across the game. Scene-wide work goes through Object.FindObjectsOfType, so
  * broadcasts and camera setup reach only the objects it finds at the time of the call. Two hidden
  * CoroutineRunner objects are made on demand: one is lost on level load and one is kept. The
- * preload list holds loaded assets until MakePreloadGroup replaces it. The rest are stateless
- * checks and maths.
+ * preload lists hold loaded assets: the unnamed one until MakePreloadGroup replaces it, a named
+ * one until it is remade or released under its name. The rest are stateless checks and maths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
 	private static CoroutineRunner coroutineRunnerDontDestroy;
 
 	private static List<Object> preloadGroup = new List<Object>();
+	// kept apart from the unnamed group, so no name can collide with it
+	private static Dictionary<string, List<Object>> namedPreloadGroups = new Dictionary<string, List<Object>>();
 
 	// runs coroutines for objects that are not MonoBehaviours
 	public class CoroutineRunner : MonoBehaviour
@@ -327,14 +329,44 @@
 	//----------------------------------------------------------------
 	// preloading
 	//----------------------------------------------------------------
-	// starts a new group: the assets preloaded before it are no longer held
+	// starts a new unnamed group: the assets in the unnamed group before it are no longer held
 	public static void MakePreloadGroup()
 	{
+		// Named groups are not touched here.
 		preloadGroup = new List<Object>();
 	}
 
-	// loads the asset now and holds it in the current preload group
+	// starts a new group under the given name, replacing only the group that had this name
+	public static void MakePreloadGroup(string groupName)
+	{
+		namedPreloadGroups[groupName] = new List<Object>();
+	}
+
+	// stops holding the named group, returns false if there is no group with this name
+	public static bool ReleasePreloadGroup(string groupName)
+	{
+		return namedPreloadGroups.Remove(groupName);
+	}
+
+	// loads the asset now and holds it in the current unnamed preload group
 	public static GameObject PreloadAsset(string path)
+	{
+		return LoadIntoGroup(path, preloadGroup);
+	}
+
+	// loads the asset now and holds it in the named group, which is made if it does not exist yet
+	public static GameObject PreloadAsset(string path, string groupName)
+	{
+		List<Object> group;
+		if (!namedPreloadGroups.TryGetValue(groupName, out group))
+		{
+			group = new List<Object>();
+			namedPreloadGroups.Add(groupName, group);
+		}
+		return LoadIntoGroup(path, group);
+	}
+
+	private static GameObject LoadIntoGroup(string path, List<Object> group)
 	{
 		// A failed load is logged and not added to the group.
 		GameObject asset = SystemAssets.Load(path) as GameObject;
@@ -343,7 +375,11 @@
 			Debug.LogWarning("PreloadAsset: could not load " + path);
 			return null;
 		}
-		preloadGroup.Add(asset);
+		// A named group can live long, so preloading an asset again must not grow the list.
+		if (!group.Contains(asset))
+		{
+			group.Add(asset);
+		}
 		return asset;
 	}
 
